The main screen sets up its numbered children through pasted copies of the same code. The walk that finds Attri1, Attri2 and so on is repeated for the Npc, Friend, Pet and OtherPet actors, each with its own count arithmetic, and the nine activity icons are nine near-identical pairs of statements. Changing the numbering rule, or one icon, means finding the right copy and keeping the others in step. State the numbering rule once and make the icon choice readable at a glance. The screen must find the same children, report the same counts and show the same sprites as today.

Start finds five families of children by number: Attri, Npc, Friend, Pet and OtherPet. Each family has its own for loop that builds a name from a prefix and pos, looks it up, breaks when nothing is found, and otherwise attaches a component and initialises it. The only real differences are the prefix, the component type, the arguments to initComponent and where the component goes afterwards. Everything else is the same rule written five times.

The copies also lean on each other in an awkward way. All of them share one pos variable, declared just before the attribute rows, and the four battle families then read pos after the loop to derive a count as pos - 1. That works only because the break leaves pos on the first missing number. The loop condition, pos <= int.MaxValue, is true for every int, so it says nothing about when the walk ends; the break is the only exit.

The counts matter more than they look. NpcCount, friendCount, petCount and otherPetCount probably all go to BattleLogic, so an off-by-one in a single copy would leave it with a wrong number of actors. Today the subtraction is right in all four places, but a reader has to confirm that four times, and a sixth family would most likely begin as another paste of the whole block.

The activity panel has the same trouble in another shape. refreshActivity looks up ImageIcon1 through ImageIcon9 one at a time and gives each a sprite from activitys.bundle. The only information in those eighteen statements is which icon number each slot gets, and it is buried at the end of long path strings. The local names do not help either, since the first two are imageDianSng1 and imageDianSng2 while the rest follow imageIcon3 onwards.

For the actors I want one method that owns the walk: it takes the prefix and a callback, looks for number 1, calls back with the number and the Transform, moves to the next number, and returns how many it found. I call it forEachNumberedChild. The count is then a plain running total instead of something inferred from where a loop variable stopped, and the contiguous-from-1 rule has a single place to be written down.

I considered a generic method that also attaches the component, since every family calls AddComponent. It would save one line per family, but the initComponent calls differ: attribute rows take their index, battle items take two effect points, and pets take nothing. A generic version would still need a callback for that, plus a type constraint, so handing over the Transform and letting each family write its own two or three lines reads more simply. Returning a list of Transforms is another option, but it would look up every child before setting up the first, whereas the present loops alternate between finding and setting up. The callback keeps that alternation exactly.

The effect points need care while moving the bodies. The Npc family passes (playerPoint, NpcPoint) and the Friend family passes (NpcPoint, playerPoint), and the comment above the boss setup spells out the reversal. This is a good reason not to fold the two families into one shared actor routine: a swapped pair would compile without complaint because both arguments are RectTransform. Each callback therefore keeps its own argument order in plain sight.

A concrete case for the walk: suppose Npc1, Npc2 and Npc3 exist and Npc4 does not. The present loop registers three actors, fails to find Npc4 with pos at 4, breaks, and sets NpcCount to 3. The new walk calls back with 1, 2 and 3, each time raising its count first, then finds nothing for the fourth name and returns 3. setNpc receives the same positions with the same components, in the same order.

The edges come out equal too. With no Pet1 at all, the current loop breaks at pos 1 and petCount is 0; the new method never enters its loop and returns 0. With Friend1 and Friend3 but no Friend2, both versions stop at the gap, so only Friend1 is registered and friendCount is 1. Stopping at a gap is arguably unfriendly to someone editing the scene, but turning it into an error or skipping over it would change what the screen accepts, and this work is not meant to do that.

The icons should not go through the same method, even though their names are numbered. The actor families are open-ended: however many the scene holds is how many there are. The icon slots are fixed at nine, and a missing one currently fails on the gameObject access rather than ending quietly. A walk that stops at the first gap would hide that. So I keep a small table with one icon number per slot and loop over its length, which leaves a missing slot failing just as it does now.

The table has to reproduce the present pairing exactly: slots 1 to 9 get icons 2, 3, 3, 2, 2, 2, 4, 1, 1. Taking slot 7 as the check, today the code finds ImageIcon7 and loads assets/images/activitys/activity_icon_4.png. In the new loop that slot is index 6, the name is built from 6 + 1, the table entry there is 4, and the path comes out as the same string. The background sprite of ButtonActivity is not a numbered icon, so it keeps its own statement just above the loop.

One C# detail shapes how this lands. A lambda parameter named pos cannot coexist with a local pos in the same method under older compilers, so the shared pos declaration in Start has to go along with the loops that used it. Converting only some of the families would either fail to compile or force odd parameter names, and that settles doing all five together. The callbacks also capture playerPoint and NpcPoint, which are assigned once before the battle families are set up, so what they capture cannot change underneath them.

From the outside nothing should move. ViewManager attaches UIMain to its child and calls realStart and realStop, neither of which is involved here. ShareTests matches a UIMain/Attri1/TextNum entry in some output, so the first attribute row must still be initialised with index 1; the new walk starts at 1 and passes that number straight to initComponent. The callback type is System.Action written with its namespace, so no new import is needed.

A test should pin the counts and positions rather than the shape of the code: three Npc children give positions 1, 2, 3 and a count of 3, no Pet children give 0, and a gap after Friend1 gives 1. For the panel, checking all nine slots against their expected sprite paths is worthwhile, because a mistyped table entry would compile and run while showing the wrong picture. Slots 7 and 8 are the most telling pair, since the icon drops from 4 to 1 there and any shift by one in the table shows up at once.

@@ -101,6 +101,13 @@
 	private Transform SubActivityUI;
 	private Button ButtonActivity;
 
+	/// <summary>
+	/// Icon number shown in each slot of the activity panel. The first entry belongs to ImageIcon1,
+	/// the second to ImageIcon2 and so on; an entry of 4 means activity_icon_4.png. The panel must
+	/// have one ImageIcon child per entry.
+	/// </summary>
+	private static readonly int[] activityIconNos = { 2, 3, 3, 2, 2, 2, 4, 1, 1 };
+
     /// <summary>
     /// Order matters here: the battle actors must be registered with BattleLogic before
     /// BattleLogic.init receives their counts, and initBattleData must come after init. The final
@@ -209,22 +216,12 @@
         uiNextLevelTip = transform.Find("UINextLvTip").gameObject.AddComponent<UINextLevelTipLogic>();
         uiNextLevelTip.initComponent();
 
-		int pos = 0;
-		Transform attriTrans = null;
-		AttriLogic attriLogic = null;
-		// Attribute rows are discovered as Attri1, Attri2 and so on, and discovery stops at the
-		// first missing index, so the rows must be numbered contiguously from 1. Each row gets its
-		// own index.
-		for (pos = 1; pos <= int.MaxValue; pos++)
+		// Each attribute row gets its own index.
+		forEachNumberedChild("Attri", (pos, trans) =>
 		{
-			attriTrans = transform.Find("Attri" + pos);
-			if (null == attriTrans)
-			{
-				break;
-			}
-			attriLogic = attriTrans.gameObject.AddComponent<AttriLogic>();
+			AttriLogic attriLogic = trans.gameObject.AddComponent<AttriLogic>();
 			attriLogic.initComponent(pos);
-		}
+		});
 
         RectTransform NpcPoint = transform.Find("npcAllEffectPoint").GetComponent<RectTransform>();
         RectTransform playerPoint = transform.Find("playerAllEffectPoint").GetComponent<RectTransform>();
@@ -241,20 +238,12 @@
         bossLogic.initComponent(playerPoint, NpcPoint);
         battleLogic.setBoss(bossLogic);
         
-        BattleItemLogic npcLogic = null;
-        int NpcCount = 0;
-        // Same contiguous discovery as the attribute rows. For example, if Npc1 to Npc3 exist and
-        // Npc4 does not, the loop breaks with pos = 4 and NpcCount becomes 3.
-        for (pos = 1; pos <= int.MaxValue; pos++)
-        {
-            Transform trans = transform.Find("Npc" + pos);
-            if (null == trans) { break; }
-
-            npcLogic = trans.gameObject.AddComponent<BattleItemLogic>();
+        int NpcCount = forEachNumberedChild("Npc", (pos, trans) =>
+        {
+            BattleItemLogic npcLogic = trans.gameObject.AddComponent<BattleItemLogic>();
             npcLogic.initComponent(playerPoint, NpcPoint);
             battleLogic.setNpc(pos, npcLogic);
-        }
-        NpcCount = pos - 1;
+        });
 
         ThiefBattleItemLogic thiefLogic = transform.Find("Thief").gameObject.AddComponent<ThiefBattleItemLogic>();
         thiefLogic.initComponent(playerPoint, NpcPoint);
@@ -264,32 +253,20 @@
         playerLogic.initComponent(NpcPoint, playerPoint);
         battleLogic.setPlayer(playerLogic);
 
-        BattleItemLogic friendLogic = null;
-        int friendCount = 0;
-        for (pos = 1; pos <= int.MaxValue; pos++)
-        {
-            Transform trans = transform.Find("Friend" + pos);
-            if (null == trans) { break; }
-            
-            friendLogic = trans.gameObject.AddComponent<BattleItemLogic>();
+        int friendCount = forEachNumberedChild("Friend", (pos, trans) =>
+        {
+            BattleItemLogic friendLogic = trans.gameObject.AddComponent<BattleItemLogic>();
             friendLogic.initComponent(NpcPoint, playerPoint);
             battleLogic.setFriend(pos, friendLogic);
-        }
-        friendCount = pos - 1;
-
-
-        BattlePetLogic petLogic = null;
-        int petCount = 0;
-        for (pos = 1; pos <= int.MaxValue; pos++)
-        {
-            Transform trans = transform.Find("Pet" + pos);
-            if (null == trans) { break; }
-
-            petLogic = trans.gameObject.AddComponent<BattlePetLogic>();
+        });
+
+
+        int petCount = forEachNumberedChild("Pet", (pos, trans) =>
+        {
+            BattlePetLogic petLogic = trans.gameObject.AddComponent<BattlePetLogic>();
             petLogic.initComponent();
             battleLogic.setPet(pos, petLogic);
-        }
-        petCount = pos - 1;
+        });
 
         // 高级竞技的玩家
         BattleItemLogic anotherPlayerLogic = transform.Find("AnotherPlayer").gameObject.AddComponent<BattleItemLogic>();
@@ -297,18 +274,12 @@
         battleLogic.setAnotherPlayer(anotherPlayerLogic);
 
         // 高级竞技玩家的宠物
-        BattlePetLogic otherPetLogic = null;
-        int otherPetCount = 0;
-        for (pos = 1; pos <= int.MaxValue; pos++)
-        {
-            Transform trans = transform.Find("OtherPet" + pos);
-            if (null == trans) { break; }
-
-            otherPetLogic = trans.gameObject.AddComponent<BattlePetLogic>();
+        int otherPetCount = forEachNumberedChild("OtherPet", (pos, trans) =>
+        {
+            BattlePetLogic otherPetLogic = trans.gameObject.AddComponent<BattlePetLogic>();
             otherPetLogic.initComponent();
             battleLogic.setOtherPet(pos, otherPetLogic);
-        }
-        otherPetCount = pos - 1;
+        });
 
         // createList is called with a name prefix, and the slots are then addressed by position id
         // through getItem.
@@ -350,6 +321,26 @@
         refreshMainUI();
     }
 
+    /// <summary>
+    /// Walks the direct children named prefix1, prefix2 and so on, and hands each one to handle
+    /// together with its number. The walk stops at the first missing number, so the children must
+    /// be numbered contiguously from 1. Each child is handled before the next one is looked up.
+    /// Returns how many were found. For example, if Npc1 to Npc3 exist and Npc4 does not, handle
+    /// runs for 1, 2 and 3 and the result is 3.
+    /// </summary>
+    private int forEachNumberedChild(string prefix, System.Action<int, Transform> handle)
+    {
+        int count = 0;
+        Transform trans = this.transform.Find(prefix + 1);
+        while (null != trans)
+        {
+            count++;
+            handle(count, trans);
+            trans = this.transform.Find(prefix + (count + 1));
+        }
+        return count;
+    }
+
     private void refreshMainUI()
     {
         var bgBg = this.transform.Find("ImageBg").gameObject.GetComponent<Image>();
@@ -753,32 +744,13 @@
 			var itemActivity = this.SubActivityUI.Find("ButtonActivity").gameObject.GetComponent<Image>();
 			itemActivity.sprite = AssetsManager.instance.getSprite("activitys.bundle", "assets/images/activitys/btn_activity.png");
 			
-			var imageDianSng1 = this.SubActivityUI.Find("ImageIcon1").gameObject.GetComponent<Image>();
-			imageDianSng1.sprite = AssetsManager.instance.getSprite("activitys.bundle", "assets/images/activitys/activity_icon_2.png");
-			
-			var imageDianSng2 = this.SubActivityUI.Find("ImageIcon2").gameObject.GetComponent<Image>();
-			imageDianSng2.sprite = AssetsManager.instance.getSprite("activitys.bundle", "assets/images/activitys/activity_icon_3.png");
-			
-			var imageIcon3 = this.SubActivityUI.Find("ImageIcon3").gameObject.GetComponent<Image>();
-			imageIcon3.sprite = AssetsManager.instance.getSprite("activitys.bundle", "assets/images/activitys/activity_icon_3.png");
-			
-			var imageIcon4 = this.SubActivityUI.Find("ImageIcon4").gameObject.GetComponent<Image>();
-			imageIcon4.sprite = AssetsManager.instance.getSprite("activitys.bundle", "assets/images/activitys/activity_icon_2.png");
-			
-			var imageIcon5 = this.SubActivityUI.Find("ImageIcon5").gameObject.GetComponent<Image>();
-			imageIcon5.sprite = AssetsManager.instance.getSprite("activitys.bundle", "assets/images/activitys/activity_icon_2.png");
-			
-			var imageIcon6 = this.SubActivityUI.Find("ImageIcon6").gameObject.GetComponent<Image>();
-			imageIcon6.sprite = AssetsManager.instance.getSprite("activitys.bundle", "assets/images/activitys/activity_icon_2.png");
-			
-			var imageIcon7 = this.SubActivityUI.Find("ImageIcon7").gameObject.GetComponent<Image>();
-			imageIcon7.sprite = AssetsManager.instance.getSprite("activitys.bundle", "assets/images/activitys/activity_icon_4.png");
-			
-			var imageIcon8 = this.SubActivityUI.Find("ImageIcon8").gameObject.GetComponent<Image>();
-			imageIcon8.sprite = AssetsManager.instance.getSprite("activitys.bundle", "assets/images/activitys/activity_icon_1.png");
-			
-			var imageIcon9 = this.SubActivityUI.Find("ImageIcon9").gameObject.GetComponent<Image>();
-			imageIcon9.sprite = AssetsManager.instance.getSprite("activitys.bundle", "assets/images/activitys/activity_icon_1.png");
+			// The number of slots is fixed by activityIconNos, so a missing ImageIcon child throws
+			// here instead of ending the loop early.
+			for (int loop = 0; loop < activityIconNos.Length; loop++)
+			{
+				var imageIcon = this.SubActivityUI.Find("ImageIcon" + (loop + 1)).gameObject.GetComponent<Image>();
+				imageIcon.sprite = AssetsManager.instance.getSprite("activitys.bundle", "assets/images/activitys/activity_icon_" + activityIconNos[loop] + ".png");
+			}
 		}
 	}
 
